A change request can answer msg_err and still take effect. When saving the settings fails, the in-memory edit stays, so the service runs with a state the client was told was refused and the settings do not hold. A user update with a bad level even keeps the new password. For listeners, channels, sensors, users, the aggregator, short mode, database cleanup and the port info flag, a failed save should leave the service as it was before the request, and a malformed user update should change nothing. Replies and successful requests stay the same. Database requests are out of scope.

The change requests here all follow one pattern: edit a live object, call SaveSettings, answer msg_ok. The catch at the bottom of the method turns any exception into msg_err, and its own comment admits that changes made before the exception stay in place. The port info case says the same about its flag: it takes effect at once even if saving fails. So msg_err currently means "something went wrong", not "nothing happened", and a client has no way to tell those apart.

The aggregator shows it most simply. Suppose Enabled is false, a client sends msg_aggregator_start, and SaveSettings throws. Under the present lines Enabled is already true by then, the exception reaches the catch, and the client reads msg_err while the aggregator flag stays on. What I want is the same msg_err with Enabled back at false.

This also outlives the failed request. Because the edit sits in memory, the next change request whose save succeeds probably writes it out too. An operator could be told that a channel was not removed, then change some unrelated sensor, and find the channel gone from the settings as well. A refused change that becomes permanent later is worse than either outcome on its own.

msg_user_update has a second route to the same problem, without any save failure. The loop stores the password from objs[2] and only then unboxes objs[3] as an int. Take a user "admin" with password "a" and level 1, and a request carrying "Admin", "b" and the string "3". The present lines set the password to "b", the unboxing throws, and the reply is msg_err with password "b" and level 1 left in memory. With both values read before either is stored, the same request answers msg_err and the user still has "a" and 1.

I considered saving first and changing memory afterwards, but SaveSettings takes no arguments, so it presumably writes out the current objects. The edit has to be in memory before the save. That leaves undoing it when the save throws. A small SaveOrUndo helper does that: it calls SaveSettings, and on any exception it runs the undo it was given and rethrows. Rethrowing matters, because the existing catch then still produces msg_err and no case needs an error path of its own.

Another option is to reload everything from the settings after a failure. I don't want that: it would disturb running receivers and drop runtime state for the sake of one flag, and it reads from the very store that has just failed. An undo per request touches only what that request touched.

Many of the cases do nothing more than flip one boolean. For those, SetFlagAndSave takes the old value, the new value and a setter, and answers msg_ok. Channel start and stop and the four sensor cases use a foreach that returns on its first pass, which is really a first-match lookup. I write them as FirstOrDefault, answer msg_err when nothing matches, and pass the flag on. Only the first object with the id is affected, as now, and an unknown id still gets msg_err.

Updating a channel copies thirteen settings onto the live object, so undoing it needs those thirteen old values. I move the assignments into CopyChannelSettings and use it three times: to take the old settings into a scratch channel, to apply the new ones, and to put the old ones back. Keeping one list of fields means the undo cannot drift from the update when a setting is added. Id and Enabled stay outside it, so an update still never switches a channel on or off.

For the collections, an add is undone by removing the object that was just added. A removal is harder, since RemoveAll can take several entries from different positions. I take a copy of the list first and on failure refill the same list from it, which restores both membership and order. I keep the list instance rather than pointing the field at the copy, because other code holds on to these lists; the test project, for one, reads the worker's private fields by name and casts them to IList.

Deleting a listener has an effect beyond the list: matching receivers are stopped before they are dropped. Putting a stopped receiver back would not restore the old state, so I note which of the matching ones have udp_started set before the stop, and the undo calls StartClient on exactly those. A receiver that was already stopped stays stopped. If the port cannot be taken again, the receiver is at least back in the list, and a client can ask for it to be started.

The cleanup request changes three things together: Enabled and Length on the cleanup object and the Enabled flag on timerCleanup. I record the timer's own flag rather than deriving it from the cleanup object, because nothing in these lines guarantees the two agree beforehand. If cleanup and its timer are both off and a request turns them on, a failed save today leaves the timer running; afterwards all three values are what they were.

There are limits I accept. The undo writes back the value seen at the start of the request, so if two clients change the same flag at the same moment and one save fails, the undo can overwrite the other's change. These cases take no lock today, and adding one is a separate decision. Also, a caller in the same process that modifies the live channel object and then sends that very object back has altered it before the request begins, so the old settings recorded here are already the new ones. Database requests act on connections and probably need their own thinking, so I leave them alone and say so in the comment on the catch.

One thing still has to be checked: whether SaveSettings lets its exceptions out in every failure case. The existing comment about saving that throws suggests that it does. If it swallows some of them, those failures look like success here, exactly as they do now. A save that fails halfway may also leave its target half written, which this does not address, since it only concerns the in-memory state.

Tests should force the save to fail and then compare state around the request for each kind: a flag, a channel update with all thirteen settings, a removal from the middle of a list that checks the order, and a listener delete with one running and one stopped receiver sharing an id. The user update needs the wrong-typed level from the example above, and also an unknown name, which must still save and answer msg_ok. Each of these requests should also be run with a working save, to pin that the new state and msg_ok are what a client gets today.

@@ -137,18 +137,13 @@
 
                     case GallalinNFCmsgs.msg_app_dfn_include_port_info: //54
                         if (auth == 2) return GallalinNFCmsgs.msg_access_denied;
-                        // The flag is set in memory before SaveSettings, so it takes effect at
-                        // once even if saving fails. If saving throws, however, the reply is
-                        // msg_err.
-                        m_AppsTable.m_IncludePortInfo = true;
-                        SaveSettings();
-                        return GallalinNFCmsgs.msg_ok;
+                        // The flag is set in memory before the save. If saving throws, the old
+                        // value is put back and the reply is msg_err.
+                        return SetFlagAndSave(m_AppsTable.m_IncludePortInfo, true, v => m_AppsTable.m_IncludePortInfo = v);
 
                     case GallalinNFCmsgs.msg_app_dfn_remove_port_info:
                         if (auth == 2) return GallalinNFCmsgs.msg_access_denied;
-                        m_AppsTable.m_IncludePortInfo = false;
-                        SaveSettings();
-                        return GallalinNFCmsgs.msg_ok;
+                        return SetFlagAndSave(m_AppsTable.m_IncludePortInfo, false, v => m_AppsTable.m_IncludePortInfo = v);
 
                         ///////////////////////////
                         // CONFIG
@@ -548,17 +543,26 @@
                         // Appended without comparing ids with existing receivers. The id-based
                         // cases below act on every receiver that shares an id.
                         m_NFRs.Add(nfrcv);
-                        SaveSettings();
+                        SaveOrUndo(() => m_NFRs.Remove(nfrcv));
                         return GallalinNFCmsgs.msg_ok;
 
                     case GallalinNFCmsgs.msg_delete_listener: //14
                         if (auth == 2) return GallalinNFCmsgs.msg_access_denied;
                         var vl_del_listener = (string)objs[1];
+                        // Noted before the stop, so that a failed save restores the list in its
+                        // old order and restarts only the receivers that were running.
+                        var vl_old_nfrs = m_NFRs.ToList();
+                        var vl_running_nfrs = vl_old_nfrs.Where(nfr => nfr.id == vl_del_listener && nfr.udp_started).ToList();
                         // Each matching receiver is stopped before RemoveAll drops it from the
                         // list. This order means no removed receiver is left running.
                         foreach (var nfr in m_NFRs.Where(nfr => nfr.id == vl_del_listener)) nfr.StopClient();
                         m_NFRs.RemoveAll(nfr => nfr.id == vl_del_listener);
-                        SaveSettings();
+                        SaveOrUndo(() =>
+                        {
+                            m_NFRs.Clear();
+                            m_NFRs.AddRange(vl_old_nfrs);
+                            foreach (var nfr in vl_running_nfrs) nfr.StartClient();
+                        });
                         return GallalinNFCmsgs.msg_ok;
 
                     case GallalinNFCmsgs.msg_start_listener: //11
@@ -595,16 +599,21 @@
                         // the live channel.
                         var vl_ntf = (NFCS_AlertChannel)objs[1];
                         m_Channels.Add(vl_ntf);
-                        SaveSettings();
+                        SaveOrUndo(() => m_Channels.Remove(vl_ntf));
                         return GallalinNFCmsgs.msg_ok;
 
                     case GallalinNFCmsgs.msg_channel_remove: //25
                         if (auth == 2) return GallalinNFCmsgs.msg_access_denied;
                         var vl_ch_id = (string)objs[1];
+                        var vl_old_channels = m_Channels.ToList();
                         // Removes every channel with the id. The reply is msg_ok even when nothing
                         // matched.
                         m_Channels.RemoveAll(ch => ch.id == vl_ch_id);
-                        SaveSettings();
+                        SaveOrUndo(() =>
+                        {
+                            m_Channels.Clear();
+                            m_Channels.AddRange(vl_old_channels);
+                        });
                         return GallalinNFCmsgs.msg_ok;
 
 
@@ -640,27 +649,17 @@
 
                     case GallalinNFCmsgs.msg_channel_start: //27
                         if (auth == 2) return GallalinNFCmsgs.msg_access_denied;
-                        var vl_start_ch_id = (string)objs[1];
-                        // The loop returns inside its first pass, so only the first channel with
-                        // the id is enabled. An unknown id falls through to msg_err.
-                        foreach (var ch in m_Channels.Where(c => c.id == vl_start_ch_id))
-                        {
-                            ch.Enabled = true;
-                            SaveSettings();
-                            return GallalinNFCmsgs.msg_ok;
-                        }
-                        return GallalinNFCmsgs.msg_err;
+                        // Only the first channel with the id is enabled. An unknown id gives
+                        // msg_err.
+                        var vl_start_ch = m_Channels.FirstOrDefault(c => c.id == (string)objs[1]);
+                        if (vl_start_ch == null) return GallalinNFCmsgs.msg_err;
+                        return SetFlagAndSave(vl_start_ch.Enabled, true, v => vl_start_ch.Enabled = v);
 
                     case GallalinNFCmsgs.msg_channel_stop: //28
                         if (auth == 2) return GallalinNFCmsgs.msg_access_denied;
-                        var vl_stop_ch_id = (string)objs[1];
-                        foreach (var ch in m_Channels.Where(c => c.id == vl_stop_ch_id))
-                        {
-                            ch.Enabled = false;
-                            SaveSettings();
-                            return GallalinNFCmsgs.msg_ok;
-                        }
-                        return GallalinNFCmsgs.msg_err;
+                        var vl_stop_ch = m_Channels.FirstOrDefault(c => c.id == (string)objs[1]);
+                        if (vl_stop_ch == null) return GallalinNFCmsgs.msg_err;
+                        return SetFlagAndSave(vl_stop_ch.Enabled, false, v => vl_stop_ch.Enabled = v);
 
                     case GallalinNFCmsgs.msg_channel_update: //26
                         if (auth == 2) return GallalinNFCmsgs.msg_access_denied;
@@ -670,20 +669,11 @@
                         // update never switches a channel on or off.
                         foreach (var ch in m_Channels.Where(c => c.id == vl_new_ch.id))
                         {
-                            ch.dialup_connection = vl_new_ch.dialup_connection;
-                            ch.dialup_user = vl_new_ch.dialup_user;
-                            ch.dialup_domain = vl_new_ch.dialup_domain;
-                            ch.dialup_password = vl_new_ch.dialup_password;
-                            ch.dialup_number = vl_new_ch.dialup_number;
-                            ch.email = vl_new_ch.email;
-                            ch.server = vl_new_ch.server;
-                            ch.login = vl_new_ch.login;
-                            ch.password = vl_new_ch.password;
-                            ch.useSSL = vl_new_ch.useSSL;
-                            ch.AuthNeeded = vl_new_ch.AuthNeeded;
-                            ch.SendEmail = vl_new_ch.SendEmail;
-                            ch.MakeCall = vl_new_ch.MakeCall;
-                            SaveSettings();
+                            // The scratch channel only holds the old settings for the undo.
+                            var vl_old_ch = new NFCS_AlertChannel();
+                            CopyChannelSettings(ch, vl_old_ch);
+                            CopyChannelSettings(vl_new_ch, ch);
+                            SaveOrUndo(() => CopyChannelSettings(vl_old_ch, ch));
                             return GallalinNFCmsgs.msg_ok;
                         }
                         return GallalinNFCmsgs.msg_err;
@@ -710,51 +700,31 @@
 
                     case GallalinNFCmsgs.msg_sensor_start: //32
                         if (auth == 2) return GallalinNFCmsgs.msg_access_denied;
-                        var vl_start_sens_id = (string)objs[1];
                         // As with channels, only the first sensor with the id is changed before
                         // the reply. An unknown id gives msg_err.
-                        foreach (var sens in m_Sensors.Where(s => s.id == vl_start_sens_id))
-                        {
-                            sens.Enabled = true;
-                            SaveSettings();
-                            return GallalinNFCmsgs.msg_ok;
-                        }
-                        return GallalinNFCmsgs.msg_err;
+                        var vl_start_sens = m_Sensors.FirstOrDefault(s => s.id == (string)objs[1]);
+                        if (vl_start_sens == null) return GallalinNFCmsgs.msg_err;
+                        return SetFlagAndSave(vl_start_sens.Enabled, true, v => vl_start_sens.Enabled = v);
 
                     case GallalinNFCmsgs.msg_sensor_stop: //33
                         if (auth == 2) return GallalinNFCmsgs.msg_access_denied;
-                        var vl_stop_sens_id = (string)objs[1];
-                        foreach (var sens in m_Sensors.Where(s => s.id == vl_stop_sens_id))
-                        {
-                            sens.Enabled = false;
-                            SaveSettings();
-                            return GallalinNFCmsgs.msg_ok;
-                        }
-                        return GallalinNFCmsgs.msg_err;
+                        var vl_stop_sens = m_Sensors.FirstOrDefault(s => s.id == (string)objs[1]);
+                        if (vl_stop_sens == null) return GallalinNFCmsgs.msg_err;
+                        return SetFlagAndSave(vl_stop_sens.Enabled, false, v => vl_stop_sens.Enabled = v);
 
                     case GallalinNFCmsgs.msg_sensor_enable_channel: //35
                         if (auth == 2) return GallalinNFCmsgs.msg_access_denied;
-                        var vl_enable_ch_sens_id = (string)objs[1];
                         // UseChannels is changed independently of Enabled, so a sensor can be
                         // running with channel use off.
-                        foreach (var sens in m_Sensors.Where(s => s.id == vl_enable_ch_sens_id))
-                        {
-                            sens.UseChannels = true;
-                            SaveSettings();
-                            return GallalinNFCmsgs.msg_ok;
-                        }
-                        return GallalinNFCmsgs.msg_err;
+                        var vl_enable_ch_sens = m_Sensors.FirstOrDefault(s => s.id == (string)objs[1]);
+                        if (vl_enable_ch_sens == null) return GallalinNFCmsgs.msg_err;
+                        return SetFlagAndSave(vl_enable_ch_sens.UseChannels, true, v => vl_enable_ch_sens.UseChannels = v);
 
                     case GallalinNFCmsgs.msg_sensor_disable_channel: //36
                         if (auth == 2) return GallalinNFCmsgs.msg_access_denied;
-                        var vl_disable_ch_sens_id = (string)objs[1];
-                        foreach (var sens in m_Sensors.Where(s => s.id == vl_disable_ch_sens_id))
-                        {
-                            sens.UseChannels = false;
-                            SaveSettings();
-                            return GallalinNFCmsgs.msg_ok;
-                        }
-                        return GallalinNFCmsgs.msg_err;
+                        var vl_disable_ch_sens = m_Sensors.FirstOrDefault(s => s.id == (string)objs[1]);
+                        if (vl_disable_ch_sens == null) return GallalinNFCmsgs.msg_err;
+                        return SetFlagAndSave(vl_disable_ch_sens.UseChannels, false, v => vl_disable_ch_sens.UseChannels = v);
 
                         ////////////////////////////////////////
                         // ALA ACCESS CONTROL
@@ -779,13 +749,26 @@
                         // Every user whose lower-cased name matches is updated, not just the
                         // first. The password comes from objs[2] and the level from objs[3], which
                         // must be a boxed int.
-                        foreach (var vl_usr in m_users.Where(u => u.name.ToLower() == objs[1].ToString().ToLower()))
-                        {
-                            vl_usr.password = objs[2].ToString();
-                            vl_usr.level = (int)objs[3];
+                        var vl_usrs = m_users.Where(u => u.name.ToLower() == objs[1].ToString().ToLower()).ToList();
+                        var vl_old_usrs = vl_usrs.Select(u => new { u.password, u.level }).ToList();
+                        foreach (var vl_usr in vl_usrs)
+                        {
+                            // Both values are read before either is stored, so a bad one throws
+                            // while the user is still unchanged.
+                            var vl_password = objs[2].ToString();
+                            var vl_level = (int)objs[3];
+                            vl_usr.password = vl_password;
+                            vl_usr.level = vl_level;
                         }
                         // Settings are saved and msg_ok is returned even when no user matched.
-                        SaveSettings();
+                        SaveOrUndo(() =>
+                        {
+                            for (var n = 0; n < vl_usrs.Count; n++)
+                            {
+                                vl_usrs[n].password = vl_old_usrs[n].password;
+                                vl_usrs[n].level = vl_old_usrs[n].level;
+                            }
+                        });
                         return GallalinNFCmsgs.msg_ok;
 
                         ////////////////////////////////////////
@@ -798,32 +781,24 @@
 
                     case GallalinNFCmsgs.msg_aggregator_start: //38
                         if (auth == 2) return GallalinNFCmsgs.msg_access_denied;
-                        // The Enabled flag is changed in memory first, then persisted. Short mode
-                        // below follows the same pattern.
-                        m_Aggregator.Enabled = true;
-                        SaveSettings();
-                        return GallalinNFCmsgs.msg_ok;
+                        // The Enabled flag is changed in memory first, then persisted, and put
+                        // back if saving throws. Short mode below follows the same pattern.
+                        return SetFlagAndSave(m_Aggregator.Enabled, true, v => m_Aggregator.Enabled = v);
 
                     case GallalinNFCmsgs.msg_aggregator_stop: //39
                         if (auth == 2) return GallalinNFCmsgs.msg_access_denied;
-                        m_Aggregator.Enabled = false;
-                        SaveSettings();
-                        return GallalinNFCmsgs.msg_ok;
+                        return SetFlagAndSave(m_Aggregator.Enabled, false, v => m_Aggregator.Enabled = v);
 
                     case GallalinNFCmsgs.msg_shortmode_info: //58
                         return m_ShortMode;
 
                     case GallalinNFCmsgs.msg_shortmode_start: //59
                         if (auth == 2) return GallalinNFCmsgs.msg_access_denied;
-                        m_ShortMode.Enabled = true;
-                        SaveSettings();
-                        return GallalinNFCmsgs.msg_ok;
+                        return SetFlagAndSave(m_ShortMode.Enabled, true, v => m_ShortMode.Enabled = v);
 
                     case GallalinNFCmsgs.msg_shortmode_stop: //60
                         if (auth == 2) return GallalinNFCmsgs.msg_access_denied;
-                        m_ShortMode.Enabled = false;
-                        SaveSettings();
-                        return GallalinNFCmsgs.msg_ok;
+                        return SetFlagAndSave(m_ShortMode.Enabled, false, v => m_ShortMode.Enabled = v);
 
                     case GallalinNFCmsgs.msg_get_db_cleanup: //61
                         return m_dbCleanup;
@@ -833,12 +808,20 @@
                         // Only Enabled and Length are copied onto the existing cleanup object, so
                         // other fields of the sent object are ignored.
                         var vl_Cln = (NFCdbCleanup)objs[1];
+                        var vl_old_cln_enabled = m_dbCleanup.Enabled;
+                        var vl_old_cln_length = m_dbCleanup.Length;
+                        var vl_old_cln_timer = timerCleanup.Enabled;
                         m_dbCleanup.Enabled = vl_Cln.Enabled;
                         m_dbCleanup.Length = vl_Cln.Length;
                         // The cleanup timer is switched with the same flag, so turning cleanup off
                         // also stops the timer at once.
                         timerCleanup.Enabled = vl_Cln.Enabled;
-                        SaveSettings();
+                        SaveOrUndo(() =>
+                        {
+                            m_dbCleanup.Enabled = vl_old_cln_enabled;
+                            m_dbCleanup.Length = vl_old_cln_length;
+                            timerCleanup.Enabled = vl_old_cln_timer;
+                        });
                         return GallalinNFCmsgs.msg_ok;
 
 
@@ -850,10 +833,61 @@
             }
             catch (Exception)
             {
-                // Any exception from a case ends the request with msg_err. Changes made before the
-                // exception, such as an updated field, stay in place.
+                // Any exception from a case ends the request with msg_err. Cases that save through
+                // SaveOrUndo have put their change back by now if the save failed. Other cases,
+                // such as the database ones, keep what they changed before the exception.
                 return GallalinNFCmsgs.msg_err;
             }
         }
+
+        /// <summary>
+        /// Saves the settings after a change made in memory. If saving throws, the undo action
+        /// runs and the exception goes on to the caller, so the request is answered with msg_err
+        /// and the service keeps the state it had before.
+        /// </summary>
+        private void SaveOrUndo(Action undo)
+        {
+            try
+            {
+                SaveSettings();
+            }
+            catch (Exception)
+            {
+                undo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets one flag, saves the settings and returns msg_ok. If saving throws, the flag gets
+        /// its old value back.
+        /// </summary>
+        private GallalinNFCmsgs SetFlagAndSave(bool oldValue, bool newValue, Action<bool> setFlag)
+        {
+            setFlag(newValue);
+            SaveOrUndo(() => setFlag(oldValue));
+            return GallalinNFCmsgs.msg_ok;
+        }
+
+        /// <summary>
+        /// Copies every editable setting of a channel. The id and the Enabled flag are not
+        /// settings in this sense and stay as they are on the target.
+        /// </summary>
+        private static void CopyChannelSettings(NFCS_AlertChannel source, NFCS_AlertChannel target)
+        {
+            target.dialup_connection = source.dialup_connection;
+            target.dialup_user = source.dialup_user;
+            target.dialup_domain = source.dialup_domain;
+            target.dialup_password = source.dialup_password;
+            target.dialup_number = source.dialup_number;
+            target.email = source.email;
+            target.server = source.server;
+            target.login = source.login;
+            target.password = source.password;
+            target.useSSL = source.useSSL;
+            target.AuthNeeded = source.AuthNeeded;
+            target.SendEmail = source.SendEmail;
+            target.MakeCall = source.MakeCall;
+        }
     }
 }
